The backdrop's clouds and birds ignore the weather. UpdateBackground receives a condition and an intensity, yet a heavy thunderstorm shows the same few pale, slow clouds as a calm day, and birds stay out in all of it; only night hides them. The sky should match the weather: more, darker and faster clouds in rain and storms, milder changes for drizzle and snow, faint and slow clouds in fog or mist, all scaled by intensity. Birds should disappear in any thunderstorm and in heavy rain, snow, fog or mist. Conditions supplied before the sprites exist should still apply. Other weather keeps today's look.

UpdateBackground stores a theme, a time of day, a weather condition and an intensity, and then asks for two refreshes: the layer tints and the moving sprites. The sprite half falls short of its own comment. The line inside UpdateAnimatedElementsVisibility says bird visibility depends on time and weather, but the test below it is only whether the time of day is Night, and the summary above admits that clouds are left as they are.

The result is a backdrop that contradicts itself. The layers take a weather tint scaled by the intensity factor, while the clouds in front of them stay white at 0.7 alpha and drift at the speed they were created with. For a control whose job is to show conditions at a glance, the clouds are the part a viewer would look at first.

A concrete case makes the gap plain. With TimeOfDay.Day, Thunderstorm and Heavy, the present code gives birds an alpha of 0.8 and does nothing to the five clouds. A cloud with a velocity of 20 pixels per second moves 20 pixels in a second. A calm day gives exactly the same sprites.

I want one description of the sky per weather, covering how many clouds show, their tint and how strongly the wind pushes them. Each entry gives the look at full strength, and the intensity moves the sky from the calm look toward it. That is the same idea the layers already use, where a tint is pulled toward a weather color by the intensity factor, so the two halves of the picture should strengthen together.

For that to hold, both must read the same number. The mapping of 0.3, 0.6 and 1.0 for Light, Moderate and Heavy, with 0.6 for anything else, currently sits inside UpdateLayerColors. I move it unchanged into GetIntensityFactor and call it from both places. Copying the switch would work today, but the two copies could drift apart the first time somebody tunes one.

With the new values, heavy thunderstorm shows 12 clouds at a dark tint of 0.3, 0.3, 0.38 with 0.95 alpha and a wind factor of 2.5, so the 20 pixel cloud now covers 50 pixels in a second. At Moderate, the count is 5 plus 7 times 0.6, which is 9.2 and rounds to 9; the wind becomes 1.9 and the alpha 0.85. The birds go to zero alpha in both cases.

Fog and mist run the other way. Clouds should dissolve into the haze rather than multiply, so the count stays at five, the full-strength alpha is 0.25 and the wind factor is 0.4. At Moderate that gives an alpha of 0.43 and a wind of 0.64. Snow sits between: nine pale clouds at full strength, drifting slightly slower than usual.

Changing the number of clouds raises the question of adding and removing them on each update. I prefer to create twelve up front and give the surplus a zero alpha. Birds are already hidden by alpha, so this follows an existing convention, and it avoids clouds popping into freshly chosen spots whenever the weather changes. A hidden cloud keeps drifting and wrapping, so it appears wherever its own path has taken it. The cost is seven more sprites to move each frame, which is trivial.

The wind is a multiplier applied when the position advances, not a new value written into Velocity. Each cloud's velocity carries its own random speed, and rewriting it would either lose that variety or compound with every update, since nothing remembers the starting value. A separate factor can be replaced any number of times and returns cleanly to 1. Only clouds use it; birds keep their own pace.

For birds I use a simple rule instead of a gradual fade. A thunderstorm grounds them at any intensity, and rain, snow, mist and fog ground them only when Heavy. Drizzle never does. Night still hides them first, whatever the weather, and when they are shown they keep the same 0.8 alpha as now.

Weather outside the named conditions needs care, because it must look exactly as it does today. The fallback entry is the calm look itself: five clouds, white at 0.7 alpha and a wind of 1. Interpolating from a value to the same value leaves it alone at every intensity. I share the tint constant with the code that creates the clouds so the starting look and the calm look cannot diverge.

Timing matters too. If UpdateBackground runs before the sprite lists are filled, the loops have nothing to touch, and clouds created afterwards would start with the calm tint, all twelve of them visible. Calling UpdateAnimatedElementsVisibility at the end of CreateAnimatedElements settles this: the stored conditions apply to the new sprites whichever order things happen in. When no conditions have arrived yet, the defaults are harmless, since the theme passed to UpdateBackground is also what lets drawing begin.

The public surface stays as it is. UpdateBackground keeps its four parameters, and the canvas code that compares a child's name with "AssetBackgroundRenderer" depends on nothing I touch. A few comments do become wrong, namely those saying that clouds are left alone and that each sprite moves by velocity times delta, so they have to change along with the behavior.

A test should pin down the calm case first: five clouds with nonzero alpha, the unchanged tint and an unchanged distance for a given delta. Next come heavy thunderstorm, with twelve visible clouds, 2.5 times the distance and no birds, and heavy against moderate rain, where only heavy hides the birds. Going from a storm back to calm weather should restore the calm values exactly, which shows that nothing accumulates. Finally, supplying conditions before the node is ready should end in the same cloud and bird state as supplying them after.

@@ -3,7 +3,8 @@
  * a texture for every entry in _assetPaths, loading the file when it exists and painting a
  * procedural image when it does not, then builds the mountain and tree layers and the cloud and
  * bird sprites from those textures. Nothing is drawn until UpdateBackground supplies a theme,
- * which also retints the layers for weather and hides birds at night. Each frame, _Process
+ * which also retints the layers and clouds for weather, sets how many clouds show and how fast
+ * they drift, and hides birds at night or in rough weather. Each frame, _Process
  * advances a shared scroll offset and the sprite positions and queues a redraw. _Draw then paints
  * the sky gradient, then each layer scrolled at its own parallax speed, then the sprites.
  */
@@ -28,7 +29,23 @@
     /// UpdateLayerColors also uses each layer's index as its depth.
     /// </summary>
     private List<BackgroundLayer> _backgroundLayers = new();
+    /// <summary>
+    /// Filled with MaxCloudCount clouds; the ones beyond the number the weather calls for get a
+    /// zero alpha and keep drifting unseen until they are needed.
+    /// </summary>
     private List<AnimatedElement> _clouds = new();
+    
+    // Sky in calm weather; the look for every other condition is blended from these values
+    private const int CalmCloudCount = 5;
+    private const int MaxCloudCount = 12;
+    private static readonly Color CalmCloudTint = new Color(1, 1, 1, 0.7f);
+    
+    /// <summary>
+    /// Multiplies every cloud's own velocity, so the weather can change the drift without losing
+    /// the random speed each cloud was created with.
+    /// </summary>
+    private float _cloudWindFactor = 1.0f;
+    
     private List<AnimatedElement> _birds = new();
     
     // Asset loading and management
@@ -409,7 +426,7 @@
         // GenerateFallbackAsset, drawn at half to full size.
         if (_generatedAssets.ContainsKey("cloud_small"))
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxCloudCount; i++)
             {
                 var viewportSize = GetViewportRect().Size;
                 _clouds.Add(new AnimatedElement
@@ -420,7 +437,7 @@
                         viewportSize.Y * 0.1f + GD.Randf() * viewportSize.Y * 0.3f
                     ),
                     Velocity = new Vector2(10 + GD.Randf() * 20, 0), // Moving right
-                    Modulate = new Color(1, 1, 1, 0.7f),
+                    Modulate = CalmCloudTint,
                     Scale = 0.5f + GD.Randf() * 0.5f,
                     AnimationPhase = GD.Randf() * Mathf.Pi * 2
                 });
@@ -448,11 +465,15 @@
                 });
             }
         }
-    }
-    
-    /// <summary>
-    /// Stores the new conditions and recomputes the layer tints and bird visibility at once; the
-    /// next _Draw, queued every frame by _Process, shows the result. The theme passed here is also
+        
+        // Apply the stored conditions, which may have arrived before the sprites existed
+        UpdateAnimatedElementsVisibility();
+    }
+    
+    /// <summary>
+    /// Stores the new conditions and recomputes the layer tints, the clouds and the bird
+    /// visibility at once; the next _Draw, queued every frame by _Process, shows the result. The
+    /// theme passed here is also
     /// what lets drawing begin.
     /// </summary>
     public void UpdateBackground(GameTheme theme, TimeOfDay timeOfDay, WeatherCondition weather, WeatherIntensity intensity)
@@ -483,13 +504,7 @@
         if (_currentTheme == null) return;
         
         // Adjust layer colors based on time of day and weather
-        var intensityFactor = _currentWeatherIntensity switch
-        {
-            WeatherIntensity.Light => 0.3f,
-            WeatherIntensity.Moderate => 0.6f,
-            WeatherIntensity.Heavy => 1.0f,
-            _ => 0.6f
-        };
+        var intensityFactor = GetIntensityFactor();
         
         var baseMountainColor = _currentTheme.BackgroundTop; // Use top color as base mountain color
         var skyBottomColor = _currentTheme.BackgroundBottom;
@@ -536,20 +551,96 @@
     }
     
     /// <summary>
-    /// Only each bird's alpha changes: Night gives 0, which DrawAnimatedElements treats as hidden,
-    /// and any other time of day gives 0.8. Clouds are left as they are.
+    /// Strength of the current weather, shared by the layer tints and the clouds so that both
+    /// react to the intensity by the same amount.
+    /// </summary>
+    private float GetIntensityFactor()
+    {
+        return _currentWeatherIntensity switch
+        {
+            WeatherIntensity.Light => 0.3f,
+            WeatherIntensity.Moderate => 0.6f,
+            WeatherIntensity.Heavy => 1.0f,
+            _ => 0.6f
+        };
+    }
+    
+    /// <summary>
+    /// Blends from the calm sky toward the full-strength look of the current weather by the
+    /// intensity factor. For example, a moderate thunderstorm shows 5 + 7 * 0.6 = 9.2, rounded to
+    /// 9 clouds, with a wind factor of 1.9.
+    /// </summary>
+    private (int Count, Color Tint, float Wind) GetCloudLook()
+    {
+        // Full-strength looks; any condition not listed keeps the calm sky
+        (int Count, Color Tint, float Wind) full = _currentWeather switch
+        {
+            WeatherCondition.Drizzle => (8, new Color(0.7f, 0.73f, 0.78f, 0.8f), 1.2f),
+            WeatherCondition.Rain => (11, new Color(0.5f, 0.55f, 0.62f, 0.85f), 1.6f),
+            WeatherCondition.Snow => (9, new Color(0.85f, 0.88f, 0.93f, 0.8f), 0.8f),
+            WeatherCondition.Thunderstorm => (MaxCloudCount, new Color(0.3f, 0.3f, 0.38f, 0.95f), 2.5f),
+            // Clouds dissolve into the haze instead of multiplying
+            WeatherCondition.Mist or WeatherCondition.Fog => (CalmCloudCount, new Color(0.8f, 0.8f, 0.8f, 0.25f), 0.4f),
+            _ => (CalmCloudCount, CalmCloudTint, 1.0f)
+        };
+        
+        float strength = GetIntensityFactor();
+        
+        return (
+            Mathf.RoundToInt(Mathf.Lerp((float)CalmCloudCount, (float)full.Count, strength)),
+            CalmCloudTint.Lerp(full.Tint, strength),
+            Mathf.Lerp(1.0f, full.Wind, strength)
+        );
+    }
+    
+    /// <summary>
+    /// Birds stay away at night and in any thunderstorm; rain, snow, mist and fog ground them only
+    /// at heavy intensity.
+    /// </summary>
+    private bool ShouldShowBirds()
+    {
+        if (_currentTimeOfDay == TimeOfDay.Night) return false;
+        
+        return _currentWeather switch
+        {
+            WeatherCondition.Thunderstorm => false,
+            WeatherCondition.Rain or WeatherCondition.Snow or WeatherCondition.Mist or WeatherCondition.Fog
+                => _currentWeatherIntensity != WeatherIntensity.Heavy,
+            _ => true
+        };
+    }
+    
+    /// <summary>
+    /// Tints the clouds, hides the surplus ones and sets their wind factor for the current weather,
+    /// then shows or hides the birds. Hidden sprites get an alpha of 0, which DrawAnimatedElements
+    /// skips; visible birds get 0.8.
     /// </summary>
     private void UpdateAnimatedElementsVisibility()
     {
+        // Adjust cloud cover, tint and drift based on weather
+        var cloudLook = GetCloudLook();
+        _cloudWindFactor = cloudLook.Wind;
+        
+        for (int i = 0; i < _clouds.Count; i++)
+        {
+            var cloud = _clouds[i];
+            var tint = cloudLook.Tint;
+            if (i >= cloudLook.Count)
+            {
+                tint.A = 0.0f; // Surplus cloud, not needed in this weather
+            }
+            cloud.Modulate = tint;
+            _clouds[i] = cloud;
+        }
+        
         // Adjust bird visibility based on time and weather
-        bool shouldShowBirds = _currentTimeOfDay != TimeOfDay.Night;
+        bool shouldShowBirds = ShouldShowBirds();
         
         for (int i = 0; i < _birds.Count; i++)
         {
             var bird = _birds[i];
-            // Make birds more visible during day, less at night/dusk
             var color = bird.Modulate;
-            color.A = shouldShowBirds ? 0.8f : 0.0f; // Hide at night
+            color.A = shouldShowBirds ? 0.8f : 0.0f;
             bird.Modulate = color;
             _birds[i] = bird;
         }
@@ -574,7 +665,8 @@
     }
     
     /// <summary>
-    /// Moves each sprite by its velocity times delta. Once a sprite passes the right edge plus a
+    /// Moves each sprite by its velocity times delta, with clouds also scaled by
+    /// _cloudWindFactor. Once a sprite passes the right edge plus a
     /// margin (200 pixels for clouds, 100 for birds), it wraps back to the left at a new random
     /// height within its starting band.
     /// </summary>
@@ -586,7 +678,7 @@
         for (int i = 0; i < _clouds.Count; i++)
         {
             var cloud = _clouds[i];
-            var newPos = cloud.Position + cloud.Velocity * delta;
+            var newPos = cloud.Position + cloud.Velocity * _cloudWindFactor * delta;
             
             // Wrap clouds when they go off screen
             if (newPos.X > viewportSize.X + 200)
